PlayerCommandState repeats the same compare, store and notify steps in the setters of its play, stop, next, previous and paused flags. It also maintains its change event by hand through a second private event with its own locking. The repetition hides the one setter that really differs, and two threads that subscribe first at the same moment can lose a handler. Make the notification rule and the event each exist once. Property names, the event name, how often it fires, and what handlers read when it does must stay the same. Simultaneous subscription should become reliable.

The class is a set of booleans with one promise: when a flag really changes, subscribers hear about it, and when it is set to what it already holds, they do not. Today that promise is written out separately in PlayCommandEnabled, StopCommandEnabled, NextCommandEnabled, PreviousCommandEnabled and IsPaused. Each setter compares the field with value, assigns it, and calls raisePlayerCommandStateChangedEvent. Only the field name differs between them.

That much repetition has a cost beyond length. Anyone who adds a flag copies a block and has to rename the field in two spots, and a missed rename still compiles because every field is a bool. It also buries the interesting case. The pause command has to clear the paused state as well, yet at a glance its setter looks like one more copy of the same block.

The event is the other half of the clutter. A private event, PlayerCommandStateChangeEvent, does the storing, and the public PlayerCommandStateChanged wraps it with custom accessors. The add accessor tests for null, locks on the current delegate to combine, and otherwise assigns value directly. The remove accessor tests for null and locks in the same manner. All of this reproduces what the language already provides for an event declared without accessors.

The handmade version is also weaker than the built-in one. When there is no subscriber there is no delegate to lock on, so the first assignment is unguarded. If threads A and B both find the event null, A stores its handler and B then stores its own over it, and A's handler is gone without any error. With a plainly declared event, both subscriptions combine safely and both handlers remain.

Removal has a similar gap. The null test and the lock expression read the event separately, so if another thread takes away the last handler between the two, the lock receives null and throws. I do not know that any code here subscribes from several threads, and probably none does. Still, the simpler declaration closes both gaps, so there is no reason to preserve the custom accessors.

For the flags I want one private method that takes the field by reference together with the new value, and compares, assigns and raises in that order. The five plain setters then become single lines in the same shape as their getters. Passing by reference matters here: the assignment lands in the actual field before the event goes out, so a handler that reads the property during the notification gets the new value, just as it does now.

I considered keeping the flags in a dictionary or an enum-indexed array, which would remove the separate fields altogether. That swaps a small repetition for lookups and keys, and the public properties would still have to exist for callers. A helper over the existing fields is the smaller step and leaves the state easy to read in a debugger.

PauseCommandEnabled is the setter I deliberately leave with its own body. It stores the new value, clears IsPaused if pause has just been disabled, and only then raises its own event. If it used the helper and cleared IsPaused afterwards, the first event would go out too early. The existing comment promises that both events already see both flags false, and I want that promise to hold.

Concretely, take pause enabled and IsPaused true, and set PauseCommandEnabled to false. Today the field becomes false, IsPaused goes from true to false and raises once, then the pause setter raises again, and both handlers read false and false. With my version the first raise simply comes through the helper, and the sequence and values are identical. Routed naively through the helper, the first handler would instead read pause disabled but still paused. Clearing the paused flag before storing is no better, since the first handler would then see pause still enabled.

Because that exception is easy to undo by someone tidying up later, I extend the comment in the pause setter to say why it does not share the common path. Once its neighbours are one-liners, it will be the only long setter left, and the obvious question deserves an answer right where it arises.

The ordinary case is easy to check too. With IsPaused false, assigning false finds equal values and raises nothing, before and after. Assigning true stores true and raises one event, whose handler reads IsPaused as true. The business logic toggles the flag by assigning its negation and also resets it to false, and both forms go through the same property with the same outcome.

The raising method keeps its null test, its sender and its fresh EventArgs, and only refers to the public event directly now that the private one is gone. Its comment speaks of the private event, so that wording has to change with it. I leave the test followed by a call as it stands: a handler removed by another thread in between is an existing question about raising, separate from the duplication and the subscribing that I am addressing here.

From outside, the public event keeps its name and its EventHandler type, so subscribing and unsubscribing code compiles as before. Removing a handler when there is none remains harmless, because the built-in removal accepts an empty event. Subscribing the same handler twice still makes it run twice. The summary above the event describes how the first subscriber is stored, which stops being true, so I replace it with what a subscriber actually needs to know.

A test should pin down the notification counts: one event for a real change on each flag, none for a repeated value, and two when pause is disabled while paused, with a handler recording that both flags read false each time. It should also disable pause while not paused and expect a single event. Subscribing two handlers, removing one and removing an unknown one covers the event itself. The race between first subscribers is hard to provoke reliably, so for that I rely on the language's guarantee rather than a timing test.

@@ -21,27 +21,13 @@
         public bool PlayCommandEnabled
         {
             get { return playCommandEnabled; }
-            set
-            {
-                if (playCommandEnabled != value)
-                {
-                    playCommandEnabled = value;
-                    raisePlayerCommandStateChangedEvent();
-                }
-            }
+            set { setFlag(ref playCommandEnabled, value); }
         }
 
         public bool StopCommandEnabled
         {
             get { return stopCommandEnabled; }
-            set
-            {
-                if (stopCommandEnabled != value)
-                {
-                    stopCommandEnabled = value;
-                    raisePlayerCommandStateChangedEvent();
-                }
-            }
+            set { setFlag(ref stopCommandEnabled, value); }
         }
 
         public bool PauseCommandEnabled
@@ -55,6 +41,8 @@
                     // Paused state cannot outlive a disabled pause command. Example: with pause
                     // enabled and paused, setting this false raises the event from IsPaused and
                     // then once more here, and both events already see both flags false.
+                    // This is why setFlag is not used here: it would raise the event before
+                    // IsPaused is cleared.
                     if (!pauseCommandEnabled)
                     {
                         IsPaused = false;
@@ -67,83 +55,46 @@
         public bool NextCommandEnabled
         {
             get { return nextCommandEnabled; }
-            set
-            {
-                if (nextCommandEnabled != value)
-                {
-                    nextCommandEnabled = value;
-                    raisePlayerCommandStateChangedEvent();
-                }
-            }
+            set { setFlag(ref nextCommandEnabled, value); }
         }
 
         public bool PreviousCommandEnabled
         {
             get { return previousCommandEnabled; }
-            set
-            {
-                if (previousCommandEnabled != value)
-                {
-                    previousCommandEnabled = value;
-                    raisePlayerCommandStateChangedEvent();
-                }
-            }
+            set { setFlag(ref previousCommandEnabled, value); }
         }
 
         public bool IsPaused
         {
             get { return isPaused; }
-            set
+            set { setFlag(ref isPaused, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the given flag and then raises the change event. Does nothing when
+        /// the flag already has that value.
+        /// </summary>
+        private void setFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
             {
-                if (isPaused != value)
-                {
-                    isPaused = value;
-                    raisePlayerCommandStateChangedEvent();
-                }
+                flag = value;
+                raisePlayerCommandStateChangedEvent();
             }
         }
 
         private void raisePlayerCommandStateChangedEvent()
         {
-            // The private event is null while nobody subscribes, so raising it is skipped then.
-            if (PlayerCommandStateChangeEvent != null)
+            // The event is null while nobody subscribes, so raising it is skipped then.
+            if (PlayerCommandStateChanged != null)
             {
-                PlayerCommandStateChangeEvent(this, new System.EventArgs());
+                PlayerCommandStateChanged(this, new System.EventArgs());
             }
         }
 
-        private event EventHandler PlayerCommandStateChangeEvent;
         /// <summary>
-        /// The first subscriber is stored as the delegate, and later ones are combined under a lock on
-        /// the current delegate.
+        /// Raised after a flag has changed value. Read the properties again to get the new state.
         /// </summary>
-        public event EventHandler PlayerCommandStateChanged
-        {
-            add
-            {
-                if (PlayerCommandStateChangeEvent != null)
-                {
-                    lock (PlayerCommandStateChangeEvent)
-                    {
-                        PlayerCommandStateChangeEvent += value;
-                    }
-                }
-                else
-                {
-                    PlayerCommandStateChangeEvent = value;
-                }
-            }
-            remove
-            {
-                // Removing a handler while there are no subscribers does nothing.
-                if (PlayerCommandStateChangeEvent != null)
-                {
-                    lock (PlayerCommandStateChangeEvent)
-                    {
-                        PlayerCommandStateChangeEvent -= value;
-                    }
-                }
-            }
-        }
+        public event EventHandler PlayerCommandStateChanged;
     }
 }
